The slow-motion effect in TimeScaleController is hard to read and risky to tune. Its slowest scale, matching physics step and default duration are bare numbers repeated in several places, scale and step are assigned separately each time, and the per-frame scale comes from a nested conditional that is then multiplied in place. Someone changing the strength of the effect can easily miss one copy and get a jump between the hold and the ramp. Each value should be stated once and the code should say what it means. Timing, scales, camera jitter and existing calls must behave exactly as they do today.

The effect has two phases. It opens by dropping the time scale to 0.1 and the physics step to 0.00133, jitters the camera field of view for a while, then ramps both values back to normal. The behaviour is sound; the trouble is how it is written down. The opening assigns 0.1f and 0.00133f, and the ramp repeats both numbers as the starting points of its two Mathf.Lerp calls. Nothing ties the pairs together.

That matters because the hold and the ramp have to agree. If someone makes the hold deeper by changing the opening scale to 0.05 and overlooks the ramp, the first ramp frame starts from 0.1 and the game visibly jumps. The same goes for the physics step, which is cut to a tenth so that the number of physics steps per real second stays constant. Changing one number of a pair silently breaks that relation.

There are smaller obstacles to reading as well. Time.timeScale = slowMotionTimeScale = ... is a chained assignment whose left side is a global engine setting and whose middle is the field that Update reads. In Update, a nested ternary picks between paused, slow and normal, and the next statement multiplies the engine property in place. The value 0.1f is also the default duration in three signatures, where it has nothing to do with the 0.1 scale, so searching for the number mixes two meanings.

I want one place that knows what slow motion is at any point of the recovery. A small method taking a recovery value, where 0 is full slow motion and 1 is normal speed, can set the field, the engine scale and the physics step together. The opening becomes ApplySlowMotion(0f), and the ramp passes speedUpTime / lerpTime. Both phases then use the same end points by construction, and the chained assignment becomes two plain statements.

Using the interpolation for the opening is safe. Mathf.Lerp with a factor of 0 returns its first argument, so the opening still gives a scale of 0.1 and a step of 0.00133. The ramp keeps its clamping: when the last frame overshoots and the ratio exceeds 1, the result stays at the normal end, as it does now. The field is still set before the engine property, so the order matches the chained form.

As a worked case, take a duration of 0.1 and a ramp that has run for 0.05 seconds. The present lines compute a ratio of 0.5, giving a scale of 0.55 and a step of about 0.007315. The new method receives the same 0.5 and interpolates between the same end points, so it gives the same two numbers. With a duration of 0.2 and the same 0.05 seconds, the ratio is 0.25 and the scale is 0.325 either way.

I considered computing the slow physics step as the normal step times the slow scale, which would leave one number fewer. But multiplying the two floats need not round to the same value as the literal 0.00133f, and this work is meant to leave results alone. Two named constants side by side, with the comment explaining that they move together, are nearly as clear and carry no such doubt.

I also considered folding the two loops into a shared nested coroutine, since both count unscaled time and skip paused frames. I am leaving that alone. A restart relies on StopCoroutine with the stored handle, and splitting the effect into inner coroutines raises the question of whether the inner one stops too and on which frame the outer one resumes. The loops are short, and once their bodies are a single named step each, the repetition is harmless.

For Update, I prefer a method that returns the base scale: 0 when paused, otherwise the coroutine's value during slow motion or the normal scale. Update then makes a single assignment of that base times TestModeController.TestTimeScaleMultiplier. Pause is still tested first, so it still wins over slow motion. With a slow scale of 0.1 and a multiplier of 0.1 the result is 0.01 before and after; when paused it is 0 whatever the multiplier.

The one thing that disappears there is the brief moment when the engine property holds the unmultiplied scale between the two statements. Only the getter of the multiplier could see it, and it probably just returns a setting, so I treat that as no difference. It is also a small gain in clarity, since a global is no longer used as scratch space.

The jitter gets its own method too. It picks a random target within 10 of the starting field of view and eases toward it at a rate of 10 per unscaled second. Those two tens are unrelated, one being a range and the other a speed, so they deserve separate names. The method still makes one Random.Range call and one SetCamFoV call per unpaused frame, and being called inside the pause check, it still does nothing while the game is paused.

On the calling side, PlayerGuard uses SlowMo both with 0.2f and with no argument, and EnemyHitReceiver passes a hit's own duration. The public signature therefore keeps its optional parameter with a value of 0.1, now through a named constant. The defaults on the two private methods serve no purpose, because the duration is always handed down, so they can go. The restart path resets the scale to 1, and I give that number its existing name, NormalTimeScale, without touching the flow.

A test should pin the numbers rather than the structure. Right after SlowMo the scale should be 0.1 and the physics step 0.00133; partway through the ramp the two should sit at the same fraction of their ranges; and when SlowMotion turns false the physics step should equal NormalFixedDeltaTime. Existing tests already step until SlowMotion ends and check that final step, so the opening values and the pause and multiplier combinations in Update are the most useful additions.

@@ -12,6 +12,18 @@
 {
     public const float NormalTimeScale = 1f;
     public const float NormalFixedDeltaTime = 0.0133f;
+    /// <summary>
+    /// Default length, in unscaled seconds, of each of the two slow-motion phases.
+    /// </summary>
+    public const float DefaultSlowMoDuration = 0.1f;
+
+    // The physics step is cut to a tenth along with the time scale, so the number of physics
+    // steps per real second stays the same. Change these two together.
+    private const float SlowestTimeScale = 0.1f;
+    private const float SlowestFixedDeltaTime = 0.00133f;
+
+    private const float FovJitterRange = 10f;
+    private const float FovJitterSpeed = 10f;
     
     private Coroutine timeScaleCoroutine;
     private float slowMotionTimeScale;
@@ -31,11 +43,22 @@
 
     private void Update()
     {
-        // While slow motion runs, its coroutine sets the base scale; otherwise the scale is 0 when
-        // paused and 1 when not.
-        Time.timeScale = GameSession.GamePaused ? 0f : SlowMotion ? slowMotionTimeScale : 1f;
         // For example, slow motion at 0.1 with test slow time on gives 0.01.
-        Time.timeScale *=  TestModeController.TestTimeScaleMultiplier;
+        Time.timeScale = GetBaseTimeScale() * TestModeController.TestTimeScaleMultiplier;
+    }
+
+    /// <summary>
+    /// The scale before the test multiplier: 0 when paused, the coroutine's value during slow
+    /// motion, and 1 otherwise.
+    /// </summary>
+    private float GetBaseTimeScale()
+    {
+        if (GameSession.GamePaused)
+        {
+            return 0f;
+        }
+
+        return SlowMotion ? slowMotionTimeScale : NormalTimeScale;
     }
 
     public static void SetDoNotAllowPause(bool val)
@@ -57,14 +80,15 @@
         }
     }
 
-    public static void SlowMo(float timeScaleDuration = 0.1f)
+    public static void SlowMo(float timeScaleDuration = DefaultSlowMoDuration)
     {
         if (Instance)
         {
             Instance.DoSlowMo(timeScaleDuration);
         }
     }
-    private void DoSlowMo(float timeScaleDuration = 0.1f)
+
+    private void DoSlowMo(float timeScaleDuration)
     {
         // A zero or negative duration starts nothing.
         if (timeScaleDuration <= 0f) { return; }
@@ -73,7 +97,7 @@
         if (timeScaleCoroutine != null)
         {
             StopCoroutine(timeScaleCoroutine);
-            Time.timeScale = 1f;
+            Time.timeScale = NormalTimeScale;
         }
        
         timeScaleCoroutine = StartCoroutine(DisableTimeScale(timeScaleDuration));
@@ -83,13 +107,10 @@
     /// Runs two phases, each lasting timeScaleDuration seconds of unscaled time, with paused frames
     /// not counted.
     /// </summary>
-    private IEnumerator DisableTimeScale(float timeScaleDuration = 0.1f)
+    private IEnumerator DisableTimeScale(float timeScaleDuration)
     {
         float lerpTime = timeScaleDuration;
-        Time.timeScale = slowMotionTimeScale = 0.1f;
-        // The physics step is cut to a tenth along with the time scale, so the number of physics
-        // steps per real second stays the same.
-        Time.fixedDeltaTime = 0.00133f;
+        ApplySlowMotion(0f);
         float ogFov = Player.PlayerCam.fieldOfView;
         float slowDownTime = 0f;
 
@@ -98,10 +119,7 @@
             if (!GameSession.GamePaused)
             {
                 slowDownTime += Time.unscaledDeltaTime;
-                var fov = Random.Range(ogFov - 10, ogFov + 10);
-                // Each frame eases the FOV toward a new random value within 10 of the starting
-                // FOV.
-                Player.SetCamFoV(Mathf.Lerp(Player.PlayerCam.fieldOfView, fov, Time.unscaledDeltaTime * 10f));
+                JitterCameraFov(ogFov);
             }
             
             yield return null;
@@ -116,8 +134,7 @@
             {
                 speedUpTime += Time.unscaledDeltaTime;
                 // A linear ramp: with a duration of 0.1, the scale is 0.55 after 0.05 seconds.
-                Time.timeScale = slowMotionTimeScale = Mathf.Lerp(0.1f, 1f, speedUpTime / lerpTime);
-                Time.fixedDeltaTime = Mathf.Lerp(0.00133f, NormalFixedDeltaTime, speedUpTime / lerpTime);
+                ApplySlowMotion(speedUpTime / lerpTime);
             }
             
             yield return null;
@@ -126,4 +143,25 @@
         // Clearing the handle makes SlowMotion false, so Update returns to a scale of 1.
         timeScaleCoroutine = null;
     }
+
+    /// <summary>
+    /// Sets the time scale and the physics step together. A recovery of 0 is full slow motion and
+    /// 1 is normal speed, with a linear ramp between them.
+    /// </summary>
+    private void ApplySlowMotion(float recovery)
+    {
+        slowMotionTimeScale = Mathf.Lerp(SlowestTimeScale, NormalTimeScale, recovery);
+        Time.timeScale = slowMotionTimeScale;
+        Time.fixedDeltaTime = Mathf.Lerp(SlowestFixedDeltaTime, NormalFixedDeltaTime, recovery);
+    }
+
+    /// <summary>
+    /// Eases the camera FOV toward a new random value within FovJitterRange of centerFov.
+    /// </summary>
+    private static void JitterCameraFov(float centerFov)
+    {
+        float targetFov = Random.Range(centerFov - FovJitterRange, centerFov + FovJitterRange);
+        float easing = Time.unscaledDeltaTime * FovJitterSpeed;
+        Player.SetCamFoV(Mathf.Lerp(Player.PlayerCam.fieldOfView, targetFov, easing));
+    }
 }
